Promoting a member to a figure gives the caller no say over sex. The tribe always takes a man while the chosen birth year has one, so a woman becomes a figure only when no men of that year are left. A caller should be able to ask for a man or a woman, and get nothing, with the tribe unchanged, when nobody of that sex is at an eligible age. A screen should also be able to find out beforehand whether a promotion is possible. Callers that state no preference must keep today's behaviour exactly.

CreateFigure works in two steps today. It first gathers the RandomFigure1 entries whose birth year still has members, adding up their weights, and rolls once against that total to pick an entry. It then fetches the MemberData for that birth year and decides who leaves it. The second step is where the sex gets settled, and the only test there is md.MaleCount > 0. The caller passes just a field and cannot influence the result.

The effect is a strong bias. As long as the picked year has one man, the man goes, and the woman's branch runs only when the year has none. That is a reasonable default when nobody cares, but it makes a deliberate choice impossible. A caller wanting a woman has no route to one except waiting for the men of that year to run out.

A request for a sex cannot be handled in the second step alone. Suppose I only swapped the final test for the caller's wish. The eligibility filter accepts any year with md.TotalCount above zero, so the roll could land on a year that has men but no women. I would then have to fail although another year had a candidate, or push a count below zero. The wish therefore has to take part in the filter, so that the weights summed belong only to entries that can satisfy it.

Take a current year of 100 and two entries, age 20 with weight 3 and age 30 with weight 5. Birth year 80 has four men and two women, and birth year 70 has three men and no women. Today both entries qualify, the total is 8, and whatever the roll, a man is promoted. With a woman requested, the entry for age 30 drops out, the total is 3, every roll from 0 to 2 lands on age 20, and a woman born in 80 becomes the figure. With no wish stated, the total is 8 again and a man is taken, just as now.

Now take a tribe where the only populated eligible year has two women and no men. Today the total is that entry's weight, the male test fails and a woman is promoted. That stays the result without a preference. If a man is requested, the filter leaves nothing, the total is 0 and the method returns null through the exit it already has. That exit comes before any UpdCount or AddFigure call, so the tribe is left as it was.

For the interface I prefer an optional second parameter over separate methods for men and women. AppendRecord in this class already uses a default argument, so the style is familiar, and a call with only a field still compiles and means the same thing. Two dedicated methods would either copy the weighted pick or wrap a common one anyway, and the caller would have to branch where it could simply pass a value.

The values themselves are already fixed by the code: AddFigure receives 0 in the male branch and 1 in the female branch. I give those two numbers names and add -1 for no preference. They are public because callers need them, and I use the names in the AddFigure calls too, so the meaning of 0 and 1 is stated once. An enum would read slightly better, but it would need a cast at each AddFigure call, as FigureKind.People already does, for little gain.

Counting women needs one inference. The lines I touch read TotalCount and MaleCount but no female counterpart, so I take the difference. The present code leans on the same idea: it checks that TotalCount is not zero and then assumes that a woman is there when MaleCount is zero. TotalCount is therefore probably the plain sum of the two, and MemberData is worth a quick check to confirm it. A value that is none of the three known ones counts as nobody, which leads to null and never to an arbitrary promotion.

A screen that offers the choice also wants to know whether it can succeed before the player commits, since the only way to learn that today is to call CreateFigure, which promotes someone when it succeeds. So I add a query, CanCreateFigure, that gives a yes or no for a sex or for no preference. It must agree with the real call, including the odd case where the matching entries all have weight 0 and the promotion returns null. The safest way to get that is to let both use one shared gathering step and compare the same total with zero.

That is the reason the loop moves out of CreateFigure into a private method that fills the weight total through a ref argument, as the male and female counts are passed elsewhere in the class. Entries are visited in the same order and the weights summed in the same way, and the roll itself stays where it is. Without a preference the same number of random draws happens over the same range, so the outcome for a given roll does not shift. The query makes no draw at all, so asking first does not disturb the sequence.

Once the year is picked, no preference is resolved to a concrete sex by the old rule, a man if there is one and a woman otherwise. After that a single test chooses the branch. The filter guarantees that a requested sex is present, so neither branch can take a member who does not exist. The power recalculation after the branches still covers both, and the comments on eligibility and on who is taken need rewording to stay true.

Tests should pin four things. A request for a woman in a year with both sexes lowers the women by one and leaves the men alone. A request that only one of two entries can meet always lands on that entry, whatever the roll. A request nobody can meet returns null, changes no count, and matches a negative answer from the query. Finally, a call with only a field still prefers a man and falls back to a woman, because existing callers depend on that.

@@ -20,6 +20,14 @@
 		/// -1 marks a tribe with no identity yet; Init(BornData) and Init(Hashtable) replace it.
 		/// </summary>
 		private int _ident;
+
+		/// <summary>
+		/// Choices of sex for CreateFigure and CanCreateFigure. MaleSex and FemaleSex are the values
+		/// AddFigure takes; AnySex states no preference.
+		/// </summary>
+		public const int AnySex = -1;
+		public const int MaleSex = 0;
+		public const int FemaleSex = 1;
 
 		private IntInfo _direct;
 		private IntInfo _fortune;
@@ -200,25 +208,20 @@
 
 		/// <summary>
 		/// Promotes one ordinary member to a figure. Only RandomFigure1 entries whose birth year
-		/// (current year minus the entry's age) still has members take part, and one is picked by
-		/// weight. With eligible weights 3 and 5, the total is 8; a roll of 4 is not below 3, so it
-		/// drops to 1 and lands on the second entry. Returns null when no entry is eligible.
+		/// (current year minus the entry's age) still has members of the asked sex take part, and
+		/// one is picked by weight. With eligible weights 3 and 5, the total is 8; a roll of 4 is
+		/// not below 3, so it drops to 1 and lands on the second entry. Returns null, with the
+		/// tribe unchanged, when no entry is eligible.
 		/// Random's upper bound is treated as exclusive here, as in InitMember's up_age + 1.
 		/// </summary>
-		public FigureData CreateFigure(int field)
+		public FigureData CreateFigure(int field, int sex = AnySex)
 		{
 			int total = 0;
 			MemberData md = null;
 			ConfManager conf_manager = ConfManager.Instance;
 			int year = _time_manager.CurrentYear;
 			// 根据随机到的特定年龄列表，生成人物列表
-			List<RandomFigure1> ages = new List<RandomFigure1>();
-			foreach (RandomFigure1 rf in conf_manager.RandomFigure1s) {
-				md = _member_info.GetMember(year - rf.age);
-				if (md == null || md.TotalCount == 0) { continue; }
-				total += rf.weight;
-				ages.Add(rf);
-			}
+			List<RandomFigure1> ages = GetFigureAges(sex, ref total);
 			if (total == 0) { return null; }
 			// 获取特定年龄列表
 			RandomFigure1 ret = null;
@@ -234,18 +237,30 @@
 			md = _member_info.GetMember(age);
 			int awake = conf_manager.GetTribeWisdom(_wisdom.Intv).awake_talent;
 			FigureData data = null;
-			// A male is taken while any remain, otherwise a female. The eligibility check above
-			// ensures this group is not empty. One member leaves MemberInfo, so power is
-			// recomputed before returning.
-			if (md.MaleCount > 0) {
+			// Without a preference a male is taken while any remain, otherwise a female. The
+			// eligibility check above ensures this group has a member of the asked sex. One member
+			// leaves MemberInfo, so power is recomputed before returning.
+			if (sex == AnySex) { sex = md.MaleCount > 0 ? MaleSex : FemaleSex; }
+			if (sex == MaleSex) {
 				md.UpdCount(-1, 0);
-				data = _figure_info.AddFigure(age, 0, (int)FigureKind.People, field, awake);
+				data = _figure_info.AddFigure(age, MaleSex, (int)FigureKind.People, field, awake);
 			} else {
 				md.UpdCount(0, -1);
-				data = _figure_info.AddFigure(age, 1, (int)FigureKind.People, field, awake);
+				data = _figure_info.AddFigure(age, FemaleSex, (int)FigureKind.People, field, awake);
 			}
 			CalcPower();
 			return data;
+		}
+
+		/// <summary>
+		/// Tells whether CreateFigure would find a member of the asked sex right now. It makes no
+		/// random roll and changes nothing.
+		/// </summary>
+		public bool CanCreateFigure(int sex = AnySex)
+		{
+			int total = 0;
+			GetFigureAges(sex, ref total);
+			return total != 0;
 		}
 
 		/// <summary>
@@ -580,6 +595,36 @@
 				result += value * ratio * count;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Collects the RandomFigure1 entries whose birth year still has a member of the asked sex,
+		/// and adds their weights to total.
+		/// </summary>
+		private List<RandomFigure1> GetFigureAges(int sex, ref int total)
+		{
+			int year = _time_manager.CurrentYear;
+			List<RandomFigure1> ages = new List<RandomFigure1>();
+			foreach (RandomFigure1 rf in ConfManager.Instance.RandomFigure1s) {
+				MemberData md = _member_info.GetMember(year - rf.age);
+				if (md == null || GetSexCount(md, sex) == 0) { continue; }
+				total += rf.weight;
+				ages.Add(rf);
+			}
+			return ages;
+		}
+
+		/// <summary>
+		/// A value that is not one of the three sex choices counts as nobody.
+		/// </summary>
+		private int GetSexCount(MemberData md, int sex)
+		{
+			switch (sex) {
+				case AnySex: return md.TotalCount;
+				case MaleSex: return md.MaleCount;
+				case FemaleSex: return md.TotalCount - md.MaleCount;
+				default: return 0;
+			}
 		}
 
 		private void InitCustom()
